Setting up a closed eye and setting up a closed body part each carry their own copy of the opened-for-good check and the block write that follows it. Turning the eye into a blue door cap then repeats the eye's pattern of a shootable block with extension rows beneath it. A rule about which blocks a door owns therefore has to be kept right in several spots. Please have the opened check and the block-plus-extensions write each stated once, with every door writing exactly the same blocks as today and callers unaffected.

Three operations here put eye-door blocks into the room's level data: setting up the eye, setting up a middle or bottom part, and converting the eye into a blue cap. Each spells out its own call to SetObjectCollisionAndBehavior for the main block. The eye and the cap follow that with WriteExtensionRows, and the two setup methods both wrap their writes in the same early return on IsOpenedForGood. The logic is right today, but it is right in several copies.

The copies matter because they encode rules rather than incidental steps. One rule is that a door opened for good gets its object but no closed blocks. The other is that a shootable head block owns the extension rows beneath it, each pointing back up at it. If either rule changes, someone has to find every copy, and a head written without its matching rows leaves a column that is only partly shootable, which is easy to miss when reading one method alone.

The extension helper makes this slightly worse, because it covers only half of the operation. WriteExtensionRows takes an origin and a count, but it trusts the caller to have written the origin block itself. Nothing ties the two calls together, although rows that point back to a head make no sense without it. I want the head and its rows to be one operation, so that a caller cannot ask for one and forget the other.

So I replace WriteExtensionRows with WriteColumn, which takes the head position, the head's collision type and behavior, and the number of extension rows. It writes the head first and then runs the same loop as before. The eye passes one row, the cap passes three, and a body part passes zero. Zero is not a special case: the loop starts at row 1 and runs while row is at most the count, so nothing beyond the head is written.

On top of that I add WriteClosedComponent, which holds the opened-for-good check and then calls WriteColumn. Both setup methods call it after installing their object. It is an instance method because it needs system.HasOpenedDoor, whereas WriteColumn stays static because the cap conversion is static and has no shared state to consult. The cap must not go through the check in any case: it is what the eye turns into, not a closed component, and today it writes without asking.

I considered going further and folding the object installation into the shared step too. The eye calls place.Become directly, while a part goes through SetupEyeDoorPartForEyeDoorBodyPart, keyed by its body part. Merging those would mean passing a delegate into the shared method just to hide one line in each caller. Installation is where the components really differ, so I leave it visible in each setup method and share only what follows it.

I also considered a single helper with a nullable door, where null would mean to write unconditionally. That would save a method, but it would turn a plain distinction into a hidden mode, and a door that is null by accident would silently produce closed blocks. Two small methods, one conditional and one not, say more clearly which operation depends on the saved state of the door.

Order within setup has to stay as it is. The object is installed before the check, so it exists even when the door is already open, and only the level-data writes are skipped. The present comments state this, but the eye's comment talks about the writes below, which will no longer sit there as plain statements. I reword both comments so they point at WriteClosedComponent, and I adjust the header so it describes the shared step and the shared column writer.

Take a closed eye placed at block (10,10). Under the present lines, (10,10) becomes a ShootableBlock with EyeBehavior, and then (10,11) becomes a VerticalExtension with Extending(-1). Under the new lines, WriteClosedComponent finds the door not opened for good and calls WriteColumn with one row, which writes the same two blocks with the same values in the same order. If the door has been opened for good, both versions return before touching level, and the eye object is installed either way.

Now let that eye become a blue cap. The place's block moves up one first, so the head is at (10,9). Today that block becomes a ShootableBlock with the blue-cap reaction, and the extension rows land on (10,10), (10,11) and (10,12) with Extending(-1), Extending(-2) and Extending(-3). With WriteColumn given the moved block and three rows, the result is the same four blocks. The move must stay ahead of the call, because the head position is read from place.Block when the argument is evaluated, and I do not touch that line.

For a body part at (10,12), the present code writes one SpikeBlock with ClosedComponentBehavior and no rows. The new call passes zero rows, so the loop condition fails at once and the head is the only block written. This is the case I would look at hardest in review, since it is the one that newly passes through the extension loop at all. An off-by-one in the loop bound would stamp an extension over whatever lies under the part.

Argument checks need care as well, because the two setup methods are not identical there. The eye runs Ensure.NotNull on the door, while the part hands its door straight to PlacedDoor. I leave both lines alone instead of harmonising them, since whatever a null door does today for a part should keep happening. One small difference is that place.Block and the behavior constant are now evaluated before the opened check rather than after it; reading them is probably free of side effects, so I do not expect it to matter.

Nothing outside has to follow. EyeDoorEyeObject calls ConvertEyeToBlueDoor with a level, a place and an orientation, and the room object system builds the class from its four services; both stay valid because no internal signature changes. The shot test that sets up a bottom part with a persistent door also compiles as it is. The helper that disappears is private; the class is partial, though, so I still have to check that no other part of it calls WriteExtensionRows.

A test for this should pin down blocks rather than calls. I would set up a closed eye and assert on its block, the row beneath it and the untouched row after that; set up a closed bottom part and assert that the block below keeps its previous contents; and convert an eye to a cap and assert on the four blocks from y=9 to y=12. For a door already opened for good, the level data should be unchanged while the object is still installed. Those assertions hold against the present lines too, which makes them a fair check that the rework changes only its structure.

@@ -1,7 +1,9 @@
 /*
  * Places eye-door objects into room level data and carries out their effects while the room runs.
- * Each setup method first turns a place into an eye, middle or bottom object, then checks shared
- * state. Collision and behavior are written only if the door has not been opened for good. Runtime
+ * Each setup method first turns a place into an eye, middle or bottom object, then hands its closed
+ * blocks to one shared step. That step checks shared state and writes collision and behavior only
+ * if the door has not been opened for good. Closed components and the blue door cap share one
+ * column writer, which sets a head block and any extension rows below it. Runtime
  * helpers measure Samus's distance in blocks, spawn attacks and projectiles through the enemy
  * effects, and queue sounds. They can also turn the eye into a blue door cap by moving its block
  * up one and rewriting the column below.
@@ -29,20 +31,17 @@
         Ensure.NotNull(place, nameof(place));
         var placedDoor = new PlacedDoor(Ensure.NotNull(door, nameof(door)));
         // The object is installed even when the door is already opened for good. Only the
-        // level-data writes below are skipped.
+        // level-data writes are skipped then, by WriteClosedComponent.
         place.Become(new EyeDoorEyeObject(orientation, placedDoor));
-        if (placedDoor.IsOpenedForGood(system.HasOpenedDoor))
-        {
-            return;
-        }
-
         // A closed eye becomes a shootable block with the eye behavior. It also gets one extension
         // row beneath it, pointing back up with offset -1.
-        level.SetObjectCollisionAndBehavior(
+        WriteClosedComponent(
+            level,
             place.Block,
+            placedDoor,
             RoomCollisionType.ShootableBlock,
-            EyeDoorDefinitions.EyeBehavior);
-        WriteExtensionRows(level, place.Block, 1);
+            EyeDoorDefinitions.EyeBehavior,
+            extensionRows: 1);
     }
 
     /// <summary>
@@ -73,23 +72,21 @@
     {
         Ensure.NotNull(place, nameof(place));
         var placedDoor = new PlacedDoor(door);
-        // The object is placed before the opened-for-good check, as with the eye, so it exists
-        // even once the door is open.
+        // The object is placed first, as with the eye, so it exists even once the door is open.
+        // WriteClosedComponent then decides whether any block is written.
         SetupEyeDoorPartForEyeDoorBodyPart[part.BodyPart](
             place,
             part,
             placedDoor);
-        if (placedDoor.IsOpenedForGood(system.HasOpenedDoor))
-        {
-            return;
-        }
-
         // Body parts become spike blocks with the closed-component behavior. They get no extension
         // rows.
-        level.SetObjectCollisionAndBehavior(
+        WriteClosedComponent(
+            level,
             place.Block,
+            placedDoor,
             RoomCollisionType.SpikeBlock,
-            EyeDoorDefinitions.ClosedComponentBehavior);
+            EyeDoorDefinitions.ClosedComponentBehavior,
+            extensionRows: 0);
     }
 
     internal void QueueRejectedShotSound()
@@ -183,26 +180,53 @@
         // position. For example, an eye at y=10 becomes a cap at y=9, with extensions at y=10, 11
         // and 12.
         place.Block += Offset16<RoomBlocks>.OneUp;
-        level.SetObjectCollisionAndBehavior(
+        // Three extension rows cover the cap's column down through the old eye block and two
+        // blocks below it.
+        WriteColumn(
+            level,
             place.Block,
             RoomCollisionType.ShootableBlock,
-            behavior);
-        // Three extension rows cover the cap's column down through the old eye block and two
-        // blocks below it.
-        WriteExtensionRows(level, place.Block, 3);
-    }
-
-    private static void WriteExtensionRows(
-        RoomLevelData level,
-        Position16<RoomBlocks> origin,
-        int rows)
-    {
-        // Row r below the origin gets Extending(-r), so each row points back up to the origin
-        // block. A row count below 1 writes nothing.
-        for (int row = 1; row <= rows; row++)
+            behavior,
+            extensionRows: 3);
+    }
+
+    /// <summary>
+    /// Writes the blocks of a closed eye or body part, unless its door has been opened for good.
+    /// In that case the level data stays untouched.
+    /// </summary>
+    private void WriteClosedComponent(
+        RoomLevelData level,
+        Position16<RoomBlocks> block,
+        PlacedDoor placedDoor,
+        RoomCollisionType collision,
+        RoomBlockBehavior behavior,
+        int extensionRows)
+    {
+        if (placedDoor.IsOpenedForGood(system.HasOpenedDoor))
+        {
+            return;
+        }
+
+        WriteColumn(level, block, collision, behavior, extensionRows);
+    }
+
+    private static void WriteColumn(
+        RoomLevelData level,
+        Position16<RoomBlocks> head,
+        RoomCollisionType headCollision,
+        RoomBlockBehavior headBehavior,
+        int extensionRows)
+    {
+        level.SetObjectCollisionAndBehavior(
+            head,
+            headCollision,
+            headBehavior);
+        // Row r below the head gets Extending(-r), so each row points back up to the head block.
+        // A row count below 1 writes the head alone.
+        for (int row = 1; row <= extensionRows; row++)
         {
             level.SetObjectCollisionAndBehavior(
-                origin + new Offset16<RoomBlocks>(0, row),
+                head + new Offset16<RoomBlocks>(0, row),
                 RoomCollisionType.VerticalExtension,
                 RoomBlockBehavior.Extending(-row));
         }
